The server view activates its route view model at the wrong times. Construction binds and activates it before the view is ever shown. The Loaded handler then resolves and activates it again, so one appearance on screen activates it twice. Each later re-attach to the visual tree activates it once more. When a view model is registered as transient, every one of these passes also throws away the instance already bound. The view should keep whatever it has already bound, activate the route view model once each time it is loaded, and allow activation again after it has been unloaded.

Today the view does the same two steps in two places. The constructor calls SetupServerViewModel and then SetRouteSelectorDataContext. OnLoaded calls them again in reverse order. Inside SetRouteSelectorDataContext, binding and activation are one act. Each time a RouteViewModel is resolved, it is put on the selector and routeViewModel.OnActivated() runs straight away. The comment above that call says so: "Runs on every successful binding, including the repeat from OnLoaded." So in the normal case, where App.Services is ready at construction, OnActivated runs once in the constructor and once more when the view loads.

That causes two separate problems. First, activation runs before the view is in the visual tree, and it runs more than once. Whatever OnActivated does, such as loading routes or starting a refresh, probably happens twice for one showing. Second, each pass calls GetService again. If ServerViewModel or RouteViewModel is registered as transient, the Loaded pass replaces the instance the constructor bound with a new one. State held by the first instance is lost, and the instance that was activated may not be the one that stays bound. Loaded also fires on every re-attach, for example when a tab or content host swaps this view out and back in. Each re-attach repeats the resolve-and-activate cycle.

I want binding and activation to be separate concerns. Binding should be idempotent. The view remembers, in private fields, the ServerViewModel and RouteViewModel it bound itself. Before resolving, SetupServerViewModel checks whether DataContext is still that same instance, compared by reference, and returns early with a log line if so. SetRouteSelectorDataContext does the same against routeSelector.DataContext. I compare against my own remembered instance rather than testing `DataContext is ServerViewModel`. DataContext is inherited in Avalonia, so a type test could match a parent's context that this view never set. If something outside has replaced the context, the references differ and the view resolves and binds again, as it does now.

Activation moves into its own method, which runs only from OnLoaded after both binding steps. It does nothing when no RouteViewModel has been bound, for instance when the provider is still missing. It also does nothing when a flag shows the current instance is already activated. Otherwise it calls OnActivated and sets the flag. A new Unloaded handler clears the flag, so the next Loaded activates the same instance again. When a new RouteViewModel is bound, the flag is also cleared, so a fresh instance always gets its own activation.

I considered a simpler option: keep activation inside the binding method and drop the repeat from OnLoaded. That loses the retry the header comment promises for a provider that is not ready at construction. It also does nothing for re-attaching or transient instances. Another option is to activate in the constructor and guard only against a second call. That still activates a view nobody is looking at yet, and the view would never activate again after being unloaded. Tying activation to Loaded and Unloaded matches when the view is actually shown.

Here is an example with services ready at construction and the view shown once. Under the present lines, OnActivated runs twice, and with transient registrations the second RouteViewModel replaces the first. Under the new lines, the constructor binds and logs "RouteView DataContext set successfully". OnLoaded finds both contexts already bound, then activates once and logs "RouteViewModel activated". Now take the view shown, detached and shown again. Today that gives three activations and up to three instances. After the change, the one instance is activated once per showing: twice in total, with the flag reset by Unloaded in between.

Now the edge case where App.Services is null during construction. Both setup methods log their failure as before, nothing is bound, and no activation is attempted because the constructor no longer activates. On Loaded, if the provider is ready, both contexts are bound and the route view model is activated once. If a view model cannot be resolved, the existing context stays as it is, as today, and if the route view model is the one that cannot be resolved, activation is skipped with a log line. One console message changes. The binding message no longer ends in "and activated", because binding no longer activates. Activation has its own message.

The header comment and the inline comment above the old OnActivated call both become false, so I rewrite them. The header now says that already bound view models are kept, that activation happens once per load, and that Unloaded re-arms it. The inline comment goes away along with the call it described. Subscribing to Unloaded needs no new import. RoutedEventArgs already comes from Avalonia.Interactivity, and Unloaded sits on the same control type as Loaded.

A test should construct the view with a provider that returns counting fakes. It should check that OnActivated has not run after construction and has run exactly once after Loaded. It should check that a second Loaded without an Unloaded does not raise the count, and that an Unloaded followed by a Loaded raises it by one. With transient registrations, it should check that the DataContext instance is the same before and after Loaded. It should also pin down that a null provider at construction still leads to binding and a single activation on Loaded.

@@ -2,8 +2,10 @@
  * Binds this view and its embedded route selector to view models resolved from App.Services,
  * writing a console message for each outcome. The constructor sets both data contexts once the
  * XAML is loaded, and the Loaded handler repeats both steps in reverse order, giving another
- * attempt if the provider was not yet available. A missing provider or view model leaves the
- * existing data context unchanged.
+ * attempt if the provider was not yet available. A view model that this view already bound is
+ * kept rather than resolved again, and a missing provider or view model leaves the existing data
+ * context unchanged. The route view model is activated once each time the view is loaded, and the
+ * Unloaded handler allows the next load to activate it again.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -18,6 +20,10 @@
 
 public partial class ServerView : UserControl
 {
+    private ServerViewModel? _serverViewModel;
+    private RouteViewModel? _routeViewModel;
+    private bool _isRouteActivated;
+
     public ServerView()
     {
         // Must run first so that FindControl can locate the control named "RouteSelector".
@@ -25,15 +31,23 @@
         SetupServerViewModel();
         SetRouteSelectorDataContext();
         Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
     }
 
     private void SetupServerViewModel()
     {
+        if (_serverViewModel != null && ReferenceEquals(DataContext, _serverViewModel))
+        {
+            Console.WriteLine("ServerView: ServerViewModel already bound");
+            return;
+        }
+
         if (App.Services != null)
         {
             var viewModel = App.Services.GetService<ServerViewModel>();
             if (viewModel != null)
             {
+                _serverViewModel = viewModel;
                 DataContext = viewModel;
                 Console.WriteLine("ServerView: ServerViewModel set as DataContext");
             }
@@ -52,15 +66,23 @@
     {
         // FindControl returns null if no control has that name, and then the method only logs.
         var routeSelector = this.FindControl<RouteView>("RouteSelector");
+        if (routeSelector != null && _routeViewModel != null &&
+            ReferenceEquals(routeSelector.DataContext, _routeViewModel))
+        {
+            Console.WriteLine("RouteView DataContext already bound");
+            return;
+        }
+
         if (routeSelector != null && App.Services != null)
         {
             var routeViewModel = App.Services.GetService<RouteViewModel>();
             if (routeViewModel != null)
             {
+                _routeViewModel = routeViewModel;
+                // A newly bound instance has not been activated yet.
+                _isRouteActivated = false;
                 routeSelector.DataContext = routeViewModel;
-                // Runs on every successful binding, including the repeat from OnLoaded.
-                routeViewModel.OnActivated();
-                Console.WriteLine("RouteView DataContext set successfully and activated");
+                Console.WriteLine("RouteView DataContext set successfully");
             }
             else
             {
@@ -78,5 +100,31 @@
     {
         SetRouteSelectorDataContext();
         SetupServerViewModel();
+        ActivateRouteViewModel();
+    }
+
+    private void OnUnloaded(object? sender, RoutedEventArgs e)
+    {
+        _isRouteActivated = false;
+        Console.WriteLine("ServerView: unloaded, RouteViewModel will be activated on next load");
+    }
+
+    private void ActivateRouteViewModel()
+    {
+        if (_routeViewModel == null)
+        {
+            Console.WriteLine("RouteViewModel not bound, activation skipped");
+            return;
+        }
+
+        if (_isRouteActivated)
+        {
+            Console.WriteLine("RouteViewModel already activated");
+            return;
+        }
+
+        _routeViewModel.OnActivated();
+        _isRouteActivated = true;
+        Console.WriteLine("RouteViewModel activated");
     }
 }
